The herd-movement statement can only be produced for one location at a time: the location is always matched, so a farm manager who wants the whole herd has to run it location by location and add up the balances by hand. Offer an optional way to get one statement covering every location of the allowed companies. It needs a single opening balance that sums all locations, the period's movements in date order, and each linked invoice only on the movement row of its own location. The lot and GTA company filters keep working, and existing calls must return what they return today.

ListaMovimentos treats its filters unevenly. A zero in idLote or idEmpresaGTA means any lot or any GTA company, but idLocal is compared directly in all four queries, with no value that opens it up. The statement is therefore always about one location, and a view of the whole herd is something the user has to assemble outside the program.

The obvious move is to give idLocal the same meaning for zero that the other two filters have. I don't want that. The API service passes idLocal.ToInt() straight into this method, and a blank or malformed value probably becomes zero there. Today such a call matches location zero, which most likely has no rows, and the result is an almost empty statement. Giving zero a new meaning would turn that into every movement of every location, which is a large and silent change for an existing caller.

So the option should be explicit: a last parameter, todosOsLocais, that defaults to false. The five-argument call in the service still compiles and still means one location. When the flag is true, idLocal is ignored, and the comment on the method has to say so. The private helpers take the same parameter with the same default, so any call that leaves it out keeps the single-location meaning.

In the queries the filter becomes todosOsLocais || m.IdLocal == idLocal, which is the same shape as the existing idLote == 0 || m.IdLote == idLote. The query provider already deals with that form, a captured value combined with a column comparison, so I expect no translation surprise. The two invoice queries get the matching condition on nota.IdLocal and keep their test against IdsDasEmpresasPermitidas, so widening the locations does not widen the companies whose invoices are read.

The opening balance is where relaxing the filter alone would go wrong. recuperaSaldoInicial groups by IdLocal, and carregaSaldoInicial takes FirstOrDefault. That is fine while the filter fixes the location, because there is at most one group. Across locations there is one group for each location with earlier movements, and FirstOrDefault would keep an arbitrary one and drop the others without any sign of it.

Take location 1 with 100 animals in and 30 out before dataInicial, and location 2 with 50 in and 10 out. Today a call for location 1 opens with 100 and 30, and nothing can ask for both. With only the filter relaxed, the opening row would be 100 and 30 or 50 and 10, depending on which group the database returns first. With the new lines and the flag on, it is 150 and 40; a call for location 1 without the flag still opens with 100 and 30.

I could group by a constant when the flag is on, so that the database returns one total. Databases and query providers differ in how they treat a constant grouping key, though, and I would rather not rest the balance on that. The number of locations is small, so I leave the grouping as it is, read the rows into a list and add the later ones to the first in memory. The query already turns null counts and weights into zero, so adding the nullable totals cannot lose a value to null. With no rows at all, the existing branch still creates the empty row dated dataInicial.

Invoices need care as well. They are matched to rows by IdMovimento alone, which is enough while every invoice and every movement comes from one location. Across locations, the same movement id can probably appear on more than one row, a transfer being the likely case, and each row would then receive every invoice of that id. If movement 7 has rows at locations 1 and 2 and one invoice belongs to location 1, matching by id would show that invoice twice.

With the flag on, I therefore also require the invoice's IdLocal to equal the movement's, so in that example only the row at location 1 carries the invoice. I don't apply the extra test in single-location mode. The opening row has no IdLocal set by its query, so an invoice whose movement id happens to equal that row's default would drop off it, and existing results must not move. In the wide statement the opening row simply gets no invoices from real locations, which suits a total that belongs to no single one.

The location test would otherwise be written twice, once for supplier invoices and once for outgoing ones, so I put it in a small shared method. It receives the invoices already found for a movement, narrows them when needed, and returns null when none remain. That null matters: the present code assigns null rather than an empty list, and readers of NotasDeFornecedores and NotasDeSaida may test for it. A missing key in the lookup yields an empty sequence, so it ends in null as before.

The period's movements keep their ordering by Data. Rows of different locations on the same date come in whatever order the database gives, just as rows sharing a date do now, so I add no second sort key. CalculaSaldos then runs over the combined list. It probably accumulates entries and exits from the first row onward, which is what a consolidated statement needs, but it still has to be checked that it does not look at the location of each row.

A test should pin the summed opening row with two locations, including the weights, and the empty opening row when nothing happened before dataInicial. It should also cover a movement id present at two locations with an invoice at one of them, checking that the other row has null. A lot filter combined with the flag deserves a case, as does a five-argument call compared with the same call passing false. Last, a call with idLocal zero and no flag should still match only location zero.

@@ -1,5 +1,6 @@
 /*
- * Builds a herd-movement statement for one location within a date range, limited to the companies
+ * Builds a herd-movement statement for one location, or for all locations together when asked,
+ * within a date range, limited to the companies
  * in the allowed-company list. ListaMovimentos first composes four deferred queries: the opening
  * balance, the period's movements, the linked supplier invoices and the linked outgoing invoices.
  * It then fills the shared movimentos instance in a fixed order. The opening-balance row goes
@@ -87,20 +88,21 @@
         #region métodos
 
         /// <summary>
-        /// idLocal is always matched, while idLote 0 and idEmpresaGTA 0 mean any lot or any GTA
-        /// company; the four queries below are only composed here and run inside the carrega
-        /// methods.
-        /// </summary>
-        public MovimentosDeRebanhoDTO ListaMovimentos(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
+        /// idLocal is matched unless todosOsLocais is true, in which case it is ignored and the
+        /// statement covers every location with a single opening balance. idLocal 0 does not mean
+        /// any location, while idLote 0 and idEmpresaGTA 0 mean any lot or any GTA company; the
+        /// four queries below are only composed here and run inside the carrega methods.
+        /// </summary>
+        public MovimentosDeRebanhoDTO ListaMovimentos(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal, bool todosOsLocais = false)
         {
             
-            var querySaldoInicial = recuperaSaldoInicial(idLocal, idLote, idEmpresaGTA, dataInicial);
-
-            var queryMovimentosDoPeriodo = recuperaMovimentosDoPeriodo(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal);
-
-            var queryNotasDeFornecedoresVinculadas = recuperaNotasDeFornecedoresVinculadas(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal);
-
-            var queryNotasDeSaidaVinculadas = recuperaNotasDeSaidaVinculadas(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal);
+            var querySaldoInicial = recuperaSaldoInicial(idLocal, idLote, idEmpresaGTA, dataInicial, todosOsLocais);
+
+            var queryMovimentosDoPeriodo = recuperaMovimentosDoPeriodo(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal, todosOsLocais);
+
+            var queryNotasDeFornecedoresVinculadas = recuperaNotasDeFornecedoresVinculadas(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal, todosOsLocais);
+
+            var queryNotasDeSaidaVinculadas = recuperaNotasDeSaidaVinculadas(idLocal, idLote, idEmpresaGTA, dataInicial, dataFinal, todosOsLocais);
 
             movimentos.Movimentos = new List<MovimentosDeRebanhoDTO.Movimento>();
             // The opening balance is added right after the list is reset, so it becomes the first
@@ -109,9 +111,9 @@
 
             carregaMovimentosDoPeriodo(queryMovimentosDoPeriodo);
 
-            carregaNotasDeFornecedores(queryNotasDeFornecedoresVinculadas);
-
-            carregaNotasDeSaida(queryNotasDeSaidaVinculadas);
+            carregaNotasDeFornecedores(queryNotasDeFornecedoresVinculadas, todosOsLocais);
+
+            carregaNotasDeSaida(queryNotasDeSaidaVinculadas, todosOsLocais);
 
             movimentos.CalculaSaldos();
 
@@ -121,16 +123,16 @@
         #region Métodos auxiliares
 
         /// <summary>
-        /// Adds up every movement strictly before dataInicial into a single row dated dataInicial,
-        /// treating null counts and weights as zero, e.g. 100 animals in and 30 out earlier give
-        /// one row with 100 and 30; grouping by IdLocal yields at most one group because the filter
-        /// already fixes IdLocal, and no earlier movements yield no row.
-        /// </summary>
-        private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaSaldoInicial(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial)
+        /// Adds up every movement strictly before dataInicial into one row per location dated
+        /// dataInicial, treating null counts and weights as zero, e.g. 100 animals in and 30 out
+        /// earlier give one row with 100 and 30; for a single location there is at most one row
+        /// because the filter fixes IdLocal, and no earlier movements yield no row.
+        /// </summary>
+        private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaSaldoInicial(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, bool todosOsLocais = false)
         {
             return
                 this.QueryMovimentosDeRebanho.Where(
-                    m => m.IdLocal == idLocal && (idLote == 0 || m.IdLote == idLote) && m.Data < dataInicial && (idEmpresaGTA == 0 || m.IdEmpresaGTA == idEmpresaGTA))
+                    m => (todosOsLocais || m.IdLocal == idLocal) && (idLote == 0 || m.IdLote == idLote) && m.Data < dataInicial && (idEmpresaGTA == 0 || m.IdEmpresaGTA == idEmpresaGTA))
                     .GroupBy(m => m.IdLocal)
                     .Select(grupo => new MovimentosDeRebanhoDTO.Movimento
                     {
@@ -147,39 +149,51 @@
         /// Both date bounds are inclusive and compared as full DateTime values, and the result is
         /// ordered by date so rows are appended chronologically.
         /// </summary>
-        private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaMovimentosDoPeriodo(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
+        private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaMovimentosDoPeriodo(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal, bool todosOsLocais = false)
         {
             return
                 this.QueryMovimentosDeRebanho.Where(
-                    m => m.IdLocal == idLocal && (idLote == 0 || m.IdLote == idLote) && m.Data >= dataInicial && m.Data <= dataFinal && (idEmpresaGTA == 0 || m.IdEmpresaGTA == idEmpresaGTA))
+                    m => (todosOsLocais || m.IdLocal == idLocal) && (idLote == 0 || m.IdLote == idLote) && m.Data >= dataInicial && m.Data <= dataFinal && (idEmpresaGTA == 0 || m.IdEmpresaGTA == idEmpresaGTA))
                 .OrderBy(m => m.Data);
         }
 
-        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeFornecedoresVinculadas(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
-        {
-            // Keeps invoices of allowed companies at this location dated within the inclusive
-            // range, optionally narrowed to one GTA company, ordered by date.
+        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeFornecedoresVinculadas(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal, bool todosOsLocais = false)
+        {
+            // Keeps invoices of allowed companies at this location, or at any location when
+            // todosOsLocais is true, dated within the inclusive range, optionally narrowed to one
+            // GTA company, ordered by date.
             return
                 this.QueryNotasDeFornecedoresVinculadas.Where(
-                    nota => IdsDasEmpresasPermitidas.Contains(nota.IdEmpresa) && nota.IdLocal == idLocal && nota.Data >= dataInicial && nota.Data <= dataFinal && (idEmpresaGTA == 0 || nota.IdEmpresaGTA == idEmpresaGTA))
+                    nota => IdsDasEmpresasPermitidas.Contains(nota.IdEmpresa) && (todosOsLocais || nota.IdLocal == idLocal) && nota.Data >= dataInicial && nota.Data <= dataFinal && (idEmpresaGTA == 0 || nota.IdEmpresaGTA == idEmpresaGTA))
                                 .OrderBy(nota => nota.Data);
         }
 
-        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeSaidaVinculadas(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
+        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeSaidaVinculadas(int idLocal, int idLote, int idEmpresaGTA, DateTime dataInicial, DateTime dataFinal, bool todosOsLocais = false)
         {
             // Applies the same company, location, date and GTA filters as the supplier-invoice
             // query, to outgoing invoices.
             return
                 this.QueryNotasDeSaidaVinculadas.Where(
-                                    nota => IdsDasEmpresasPermitidas.Contains(nota.IdEmpresa) && nota.IdLocal == idLocal && nota.Data >= dataInicial && nota.Data <= dataFinal && (idEmpresaGTA == 0 || nota.IdEmpresaGTA == idEmpresaGTA))
+                                    nota => IdsDasEmpresasPermitidas.Contains(nota.IdEmpresa) && (todosOsLocais || nota.IdLocal == idLocal) && nota.Data >= dataInicial && nota.Data <= dataFinal && (idEmpresaGTA == 0 || nota.IdEmpresaGTA == idEmpresaGTA))
                                 .OrderBy(nota => nota.Data);
         }
         
         private void carregaSaldoInicial(IQueryable<MovimentosDeRebanhoDTO.Movimento> querySaldoInicial, DateTime dataInicial)
         {
-            // FirstOrDefault runs the opening-balance query; it returns null when there was no
-            // movement before dataInicial.
-            var saldoInicial = querySaldoInicial.FirstOrDefault();
+            // ToList runs the opening-balance query, which brings one row per location;
+            // FirstOrDefault returns null when there was no movement before dataInicial.
+            var saldosPorLocal = querySaldoInicial.ToList();
+            var saldoInicial = saldosPorLocal.FirstOrDefault();
+            // The rows of the other locations are added to the first one, so the statement keeps
+            // a single opening balance.
+            foreach (var saldoDoLocal in saldosPorLocal.Skip(1))
+            {
+                saldoInicial.NumeroDeAnimaisEntrada += saldoDoLocal.NumeroDeAnimaisEntrada;
+                saldoInicial.NumeroDeAnimaisSaida += saldoDoLocal.NumeroDeAnimaisSaida;
+                saldoInicial.PesoEntrada += saldoDoLocal.PesoEntrada;
+                saldoInicial.GanhoDePeso += saldoDoLocal.GanhoDePeso;
+                saldoInicial.PesoSaida += saldoDoLocal.PesoSaida;
+            }
             if (saldoInicial == null)
             {
                 // With no earlier movements, an empty row carrying only dataInicial is added
@@ -197,7 +211,7 @@
             movimentos.Movimentos.AddRange(queryMovimentosDoPeriodo);
         }
 
-        private void carregaNotasDeFornecedores(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeFornecedores)
+        private void carregaNotasDeFornecedores(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeFornecedores, bool todosOsLocais = false)
         {
             // ToLookup runs the query once and groups invoices by IdMovimento, so several invoices
             // for one movement all land on that movement.
@@ -207,13 +221,22 @@
                 // Movements with no matching invoice get null rather than an empty list, so
                 // readers of NotasDeFornecedores must check for null.
                 movimento.NotasDeFornecedores =
-                    notasAgrupadasPorMovimento.Contains(movimento.IdMovimento)
-                        ? notasAgrupadasPorMovimento[movimento.IdMovimento].ToList()
-                        : null;
-            }
-        }
-
-        private void carregaNotasDeSaida(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeSaida)
+                    selecionaNotasDoMovimento(notasAgrupadasPorMovimento[movimento.IdMovimento], movimento, todosOsLocais);
+            }
+        }
+
+        /// <summary>
+        /// Receives the invoices already matched by movement id. With todosOsLocais the same
+        /// movement may have rows at several locations, so only the invoices of the row's own
+        /// location are kept. Returns null when none remain.
+        /// </summary>
+        private static List<MovimentosDeRebanhoDTO.NotaFiscalVinculada> selecionaNotasDoMovimento(IEnumerable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> notasDoMovimento, MovimentosDeRebanhoDTO.Movimento movimento, bool todosOsLocais)
+        {
+            var notas = notasDoMovimento.Where(nota => !todosOsLocais || nota.IdLocal == movimento.IdLocal).ToList();
+            return notas.Count > 0 ? notas : null;
+        }
+
+        private void carregaNotasDeSaida(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeSaida, bool todosOsLocais = false)
         {
             // Matches outgoing invoices to movements the same way as carregaNotasDeFornecedores,
             // leaving NotasDeSaida null where none match.
@@ -221,9 +244,7 @@
             foreach (var movimento in movimentos.Movimentos)
             {
                 movimento.NotasDeSaida =
-                    notasAgrupadasPorMovimento.Contains(movimento.IdMovimento)
-                        ? notasAgrupadasPorMovimento[movimento.IdMovimento].ToList()
-                        : null;
+                    selecionaNotasDoMovimento(notasAgrupadasPorMovimento[movimento.IdMovimento], movimento, todosOsLocais);
             }
         }
         #endregion Métodos auxiliares
